System messages that reach a player during a race are lost: they are thrown away on arrival and nothing shows them later, so a racing player never learns what was announced. Keep them and show them in the notify panel once the race is over, oldest first, a few seconds apart so each can be read. Keep at most the ten newest. If a new message arrives while older ones are still waiting, it should take its turn behind them. With nothing waiting, a message outside a race should still appear immediately, as now.

Today Process has a single outer condition, GameMatch.isRacing, and everything it does sits inside the negated branch. When a race is on, the method falls through and returns. The text stays in msg on an instance nobody is asked to look at again, so for the player the announcement is gone.

That matters because of what the message is for. It is a broadcast text from the server, and the game server builds one from its system message setting and sends it. Probably nobody sends it twice because one player happened to be racing. Keeping the panel closed during a race is sensible, since a popup over the track would be a nuisance; discarding the text is the part that goes too far.

The smallest fix would be a static queue that Process empties the next time it runs outside a race. I reject that because it depends on another message arriving. A player who finishes a race and hears nothing more from the server would still never see the held text. Something has to notice the end of the race by itself, and the only signal in these lines is the isRacing flag, which has to be polled.

Having whatever code ends the race call into this class would be more direct, but it spreads a detail of one message into match code, and every way of leaving a race would need to remember it. Polling from a small MonoBehaviour keeps the whole thing beside the message. The panel itself cannot host the poll: Process has to call SetActive(true) on it, so it is probably inactive most of the time, and Unity does not call Update on inactive objects. I therefore give the poller its own game object, marked to survive scene loads, since a race may well end with one.

That object should exist only while there is work. It is created when the first text is held and destroys itself once the last one has been shown. I clear the static reference at the same moment as the Destroy call, because Unity only removes the object at the end of the frame and a message held in between must get a fresh host. The component is only ever added from code, so it does not need a source file of its own name.

What I queue is the string, not the protocol object. The text is all the panel needs, and I would rather not assume that the network layer leaves a received instance alone after Process returns. The step that activates the panel, looks for notifypanel and sends "Notify" becomes a static helper taking the text, used by both the immediate and the delayed path. It keeps its present order, including making the panel visible before the component check.

Pacing needs a decision. Sending every held text in one frame would call "Notify" several times in a row, and the panel probably shows one text at a time, so the last would hide the others. Joining them into one string would avoid that but might overflow a layout designed for a single message. Showing one every four seconds relies on neither. I measure with realtimeSinceStartup rather than scaled time, because a results screen that sets the time scale to zero would otherwise stall the queue.

Take a player who is racing when "Restart at 22:00" arrives. Under the present lines isRacing is true, the branch is skipped and the panel never receives the text. Under the new lines the text goes into the queue and the poller starts. Each frame it finds isRacing still true and leaves the text where it is. On the first frame after the flag turns false, with the panel available, the text is taken off the queue and shown exactly as a live message would be, and the poller goes away.

Now suppose "A" and "B" are held and the race ends at second 100. "A" appears at 100 and the next slot is 104. If "C" arrives at 101, one text is still waiting, so Process puts "C" behind it even though no race is on; "B" appears at about 104 and "C" at about 108. Without that second condition "C" would jump ahead and "A" would be covered after one second. If "C" arrives at 105 with only "A" and "B" held before it, the queue is already empty and "C" is shown at once. It may cut "B" short, but that is how two live messages close together behave today, and I leave it so.

The queue needs a bound, since a client left in a long race could otherwise collect texts without limit and then sit through all of them. Ten at four seconds each is already a little over half a minute of reading. When an eleventh arrives I drop the oldest, because with announcements the newer one is more likely to still be true. Twelve messages "m1" to "m12" during one race therefore leave "m3" to "m12", shown in that order.

Delaying the display opens one case that immediate display does not have in the same way: the flag may turn false while the scene holding the panel is being swapped. The poller therefore also requires GameStart.notifyPanel to be non-null, and Unity's comparison treats a destroyed object as null, so the text waits for the next panel. Since a text leaves the queue before it is shown, a failure inside the panel cannot make the same message repeat every frame. Should a second race start with texts still waiting, they simply stay put until that one ends too.

Threading does not change. Process already touches game objects directly, so it must be running on Unity's main thread, where Update runs as well; the queue needs no lock. Nothing about the type id, the size or the priority is affected, so a server needs no matching change. The summary at the top of the file says the message is ignored during a race, which would become false, so it has to describe the holding instead. What remains to be checked in play is when isRacing turns false relative to the results screen, as that decides where the first held text appears.

A play mode test should pin the behaviour from the outside: with isRacing true, processing a message leaves the panel untouched; after setting it false, the text reaches "Notify" within a frame or two. Further cases worth having are two held texts arriving in order and at least four seconds apart, a live message queuing behind a held one, twelve messages leaving the last ten, and a message outside a race with nothing waiting reaching the panel inside the Process call itself. I would also assert that the helper object is gone once the queue is empty.

@@ -1,10 +1,12 @@
 /*
  * Protocol that carries one UTF-8 text message from the server. It registers a prototype under its
  * type id. marshal and unmarshal each handle just that string. On arrival, Process shows the text
- * in the notify panel, except during a race, when the message is ignored. Clone, Equals and
+ * in the notify panel. Texts that arrive during a race are held and shown one by one, oldest first,
+ * once it is over; NotifySystemMessagePump at the end of this file drives that. Clone, Equals and
  * GetHashCode all depend on the message text alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using GNET.IO;
 using GNET.Common;
@@ -12,7 +14,7 @@
 namespace gnet
 {
 	/// <content>
-	/// 系统广播消息
+	/// 系统广播消息. 比赛中收到的消息会保留到比赛结束后再显示.
 	/// </content>
 	
 	public class NotifySystemMessage : GNET.IO.Protocol
@@ -20,6 +22,14 @@
 		public static readonly int PROTOCOL_TYPE = 0x20040;
 		public static readonly int PROTOCOL_SIZE = 0xFFFF;
 		public static readonly int PROTOCOL_PRIO = 0x1;
+
+		// At most this many texts are held; when one more arrives, the oldest is dropped.
+		private const int MAX_PENDING = 10;
+		// Seconds between two held texts, so that each can be read.
+		internal const float PENDING_INTERVAL = 4f;
+		// Texts waiting for the race to end, oldest first. Only used on Unity's main thread.
+		private static readonly Queue<String> pending = new Queue<String>();
+
 		static NotifySystemMessage() 
 		{
 			NotifySystemMessage inst_ = new NotifySystemMessage();
@@ -53,21 +63,50 @@
 
         public override void Process(GNET.IO.Manager manager, GNET.IO.Session session)
         {
-            // While racing, the message is dropped and the panel is not opened.
-            if (!GameMatch.isRacing)
+            // While racing, the panel is not opened and the text is held. Texts already waiting are
+            // older than this one, so it queues behind them even when no race is on.
+            if (GameMatch.isRacing || pending.Count > 0)
             {
-
-                UnityEngine.GameObject obj = GameStart.notifyPanel.gameObject;
-                // The panel object is activated before the component check, so it becomes visible
-                // even when no notifypanel component is present.
-                obj.SetActive(true);
-                notifypanel np = obj.GetComponent<notifypanel>();
-                if (np != null)
-                {
-                    // SendMessage calls "Notify" on the panel object's scripts and passes the
-                    // text.
-                    obj.SendMessage("Notify", msg);
-                }
+                Hold(msg);
+                return;
+            }
+            Show(msg);
+        }
+
+        internal static bool HasPending
+        {
+            get { return pending.Count > 0; }
+        }
+
+        // Shows the oldest held text. Returns false if there is none or it has to wait longer.
+        internal static bool ShowNextPending()
+        {
+            // The panel can be missing for a while when the end of a race changes the scene.
+            if (pending.Count == 0 || GameMatch.isRacing || GameStart.notifyPanel == null)
+                return false;
+            Show(pending.Dequeue());
+            return true;
+        }
+
+        private static void Hold(String text)
+        {
+            if (pending.Count >= MAX_PENDING)
+                pending.Dequeue();
+            pending.Enqueue(text);
+            NotifySystemMessagePump.EnsureRunning();
+        }
+
+        private static void Show(String text)
+        {
+            UnityEngine.GameObject obj = GameStart.notifyPanel.gameObject;
+            // The panel object is activated before the component check, so it becomes visible
+            // even when no notifypanel component is present.
+            obj.SetActive(true);
+            notifypanel np = obj.GetComponent<notifypanel>();
+            if (np != null)
+            {
+                // SendMessage calls "Notify" on the panel object's scripts and passes the text.
+                obj.SendMessage("Notify", text);
             }
         }
 
@@ -142,5 +181,39 @@
 		
 		public String msg;
 	}
+
+	/// <content>
+	/// 比赛结束后逐条显示保留的系统消息
+	/// </content>
+	internal class NotifySystemMessagePump : UnityEngine.MonoBehaviour
+	{
+		private static NotifySystemMessagePump running;
+		private float nextShowTime;
+
+		internal static void EnsureRunning()
+		{
+			if (running != null)
+				return;
+			// The pump has its own object because Update does not run on an inactive panel.
+			UnityEngine.GameObject host = new UnityEngine.GameObject("NotifySystemMessagePump");
+			UnityEngine.Object.DontDestroyOnLoad(host);
+			running = host.AddComponent<NotifySystemMessagePump>();
+		}
+
+		private void Update()
+		{
+			// Real time, so that a paused time scale does not stall the queue.
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			if (now < nextShowTime || !NotifySystemMessage.ShowNextPending())
+				return;
+			nextShowTime = now + NotifySystemMessage.PENDING_INTERVAL;
+			if (!NotifySystemMessage.HasPending)
+			{
+				// Destroy takes effect at the end of the frame, so the reference is cleared here.
+				running = null;
+				Destroy(gameObject);
+			}
+		}
+	}
 	
 }
